The dungeon room selection screen does not keep its card-count updates in balance. Every card-collection change refreshes the counts twice, even on a plain visit. If the player profile loads while the screen is up, leaving it does not undo everything: some update hooks stay behind, either on the current profile or on the one it replaced, and they keep driving a closed panel. Each change should refresh the counts once, from the profile that is current, and after leaving the screen no profile should still be updating it, however many loads happened in between.

The screen subscribes its panel's UpdateCardCounts to OnCardCollectionUpdate in two places. RegisterEvents does it after hooking OnOpen and OnOpenComplete, and RegisterGlobalEvents does the same thing again. Enter calls both, one after the other, so the same handler sits on the same profile twice from the very start. C# events do not filter duplicates, so that means two calls per change.

Enter also hooks RegisterGlobalEvents to OnPlayerProfileLoaded, so each load adds another subscription. Nothing is taken off beforehand. Both removal methods reach for OmgMain.PlayerProfile at the moment they run, so they only ever touch the profile that is current when the state terminates, not the one that was current when the handler was added.

Whether a load swaps in a new profile object or refills the existing one is decided elsewhere, and I would have to check which it is. It turns out not to matter for the diagnosis, because both cases go wrong. The fix should therefore be correct for both and not lean on either.

Take a plain visit first, with no load. Today one collection change gives two UpdateCardCounts calls, and Terminate removes two, so it balances, just with doubled work. Under the new lines there is one subscription, one call, and one removal.

Now take a visit with one load. If the object is the same, today it carries three subscriptions, Terminate removes two, and one survives; a later visit with the same panel and profile then starts from three instead of two. If the object is new, the old profile keeps both of its subscriptions, the new one has one, and the second removal finds nothing to remove. With the new lines, the load first detaches from the profile that was attached and then attaches to the current one, so the total is one in either case and zero after Terminate.

The obvious small repair is to drop the line from RegisterEvents and its twin from UnregisterEvents. That cures the doubling but not the load: a same-object load would give two subscriptions against one removal, and a new-object load would still strand one on the old profile. Putting a removal against OmgMain.PlayerProfile at the top of the load handler would settle the same-object case only, since by then the property probably already returns the new profile. The state has to remember what it attached to.

I could remember the profile in a field, but I prefer to hold the undo step itself. AttachCardCounts takes the current profile and panel into locals, subscribes, and stores a System.Action that unsubscribes exactly that pair. DetachCardCounts runs the stored action and clears it. Adding and removing are then written next to each other, and removal cannot drift to another profile. Removing through a fresh method group works because delegates compare by target and method, and both are the captured ones. I write System.Action in full, which needs no extra import and matches how Terminate already spells out the Option type in its signature.

RegisterEvents and UnregisterEvents keep only the panel's own OnOpen and OnOpenComplete hooks. The other pair handles a single subscription, so I rename it to say so, and Enter and Terminate follow the new names. All of these methods are private, so nothing outside is touched; the dungeon state enters this one by type and checks for it by type, and both keep working as they do. Terminate still detaches before it waits for CloseCoroutine, so a collection change during the closing animation does not reach the panel. The header comment speaks of re-attaching after each load, which undersells the new behaviour, so I reword it to say that one subscription moves to the current profile.

There are a few edges to consider. The first attach finds no stored action, so the detach inside it returns at once. Several loads in a row each replace the previous subscription, so the count never climbs. Detaching twice is harmless because the action is cleared after it runs. I leave one thing alone: a load by itself still does not redraw the counts, it only arranges for the next collection change to do so, exactly as it does now. Whether the screen ought to redraw at that point is a separate question.

A test should count handler calls and not look at the panel. Enter, raise one change, and expect one call. Load with the same profile object, raise a change, and expect one more. Load with a different object, raise a change on the old one and expect none, then on the new one and expect one. Finally terminate, raise changes on both, and expect silence. The last two checks are what keep the stranded subscription from coming back.

@@ -1,9 +1,9 @@
 /*
  * Shows the list of rooms for the selected dungeon. It fills the panel from the model and keeps
- * card counts refreshed on card-collection changes, re-attaching after each profile load. When the
- * panel opens after a match, the match-result tooltip is shown at the end of the opening. On a
- * plain visit, the dungeon's entry sound plays instead. Terminate clears the match summary, so the
- * result is shown only once.
+ * card counts refreshed on card-collection changes. It holds one subscription for that, which moves
+ * to the current profile after each profile load. When the panel opens after a match, the
+ * match-result tooltip is shown at the end of the opening. On a plain visit, the dungeon's entry
+ * sound plays instead. Terminate clears the match summary, so the result is shown only once.
  */
 using System.Collections;
 using Assets.Code.Core;
@@ -14,6 +14,10 @@
     public class DungeonRoomSelectionState : DungeonState.DungeonSubState
     {
         private DungeonRoomSelectionUI m_ui;
+
+        // Undoes the current card-count subscription on the profile it was made on. Null while
+        // nothing is attached.
+        private System.Action m_detachCardCounts;
 
         public override IEnumerator Enter()
         {
@@ -26,9 +30,9 @@
             m_ui = GetDungeonUI().RoomSelection;
             m_ui.gameObject.SetActive(true);
             m_ui.SetRoomsFrom(model);
-            OmgMain.OnPlayerProfileLoaded += RegisterGlobalEvents;
+            OmgMain.OnPlayerProfileLoaded += AttachCardCounts;
             RegisterEvents();
-            RegisterGlobalEvents();
+            AttachCardCounts();
 
             yield return m_ui.OpenCoroutine();
         }
@@ -36,8 +40,8 @@
         protected override IEnumerator Terminate(bool transition, Pelnerix.Core.Option<DungeonState.DungeonSubState> nextState)
         {
             UnregisterEvents();
-            UnregisterGlobalEvents();
-            OmgMain.OnPlayerProfileLoaded -= RegisterGlobalEvents;
+            DetachCardCounts();
+            OmgMain.OnPlayerProfileLoaded -= AttachCardCounts;
 
             yield return m_ui.CloseCoroutine();
 
@@ -58,7 +62,6 @@
 
             m_ui.OnOpen += OnOpen;
             m_ui.OnOpenComplete += OnOpenComplete;
-            OmgMain.PlayerProfile.OnCardCollectionUpdate += m_ui.UpdateCardCounts;
         }
 
         private void UnregisterEvents()
@@ -70,17 +73,37 @@
 
             m_ui.OnOpen -= OnOpen;
             m_ui.OnOpenComplete -= OnOpenComplete;
-            OmgMain.PlayerProfile.OnCardCollectionUpdate -= m_ui.UpdateCardCounts;
         }
 
-        private void RegisterGlobalEvents()
+        /// <summary>
+        /// Subscribes the panel's card counts to the current profile. Runs on Enter and again after
+        /// each profile load.
+        /// </summary>
+        private void AttachCardCounts()
         {
-            OmgMain.PlayerProfile.OnCardCollectionUpdate += m_ui.UpdateCardCounts;
+            // A load may bring a new profile object or keep the same one. Detaching first leaves
+            // exactly one subscription in both cases.
+            DetachCardCounts();
+
+            var profile = OmgMain.PlayerProfile;
+            var ui = m_ui;
+            profile.OnCardCollectionUpdate += ui.UpdateCardCounts;
+            m_detachCardCounts = () => profile.OnCardCollectionUpdate -= ui.UpdateCardCounts;
         }
 
-        private void UnregisterGlobalEvents()
+        /// <summary>
+        /// Removes the subscription from the profile it was made on, which need not be the current
+        /// one any more.
+        /// </summary>
+        private void DetachCardCounts()
         {
-            OmgMain.PlayerProfile.OnCardCollectionUpdate -= m_ui.UpdateCardCounts;
+            if (m_detachCardCounts == null)
+            {
+                return;
+            }
+
+            m_detachCardCounts();
+            m_detachCardCounts = null;
         }
 
         /// <summary>
